The scheduled cuts test picks its day slots by pure chance, while every run leaves cuts behind at the station. Sooner or later a draw lands on a slot already in use and the test fails with nothing wrong in the application. The scheduled price test has the opposite flaw: it takes the highest price level as the one it just created, so it can pass on an older level's price. Both tests should work only on data that is provably theirs, and say so clearly when that is impossible. No existing check may be lost.

Both problems come from the same habit: the tests assume that what they are working on is new, without ever looking. In the cuts test the assumption makes good code fail, and in the price test it can let bad code pass. I treat them as one fix, because in each case the cure is to compare with what the page already shows before the test acts.

The cuts test draws `hora` from 0 to 23 and `minuto` from 0 to 58, which gives 1416 possible starting times. It needs three slots to be free: Tuesday at that time, Tuesday one minute later, and Thursday at the same time, where the first cut ends up. The present comment says that the station's cuts do not repeat and offers the random draw as the answer, but a random draw only makes a clash less likely.

Each successful run leaves two cuts behind, since these lines delete nothing: the later Tuesday one and the one moved to Thursday. Take a run that draws 07:05. It leaves Tuesday 07:06 and Thursday 07:05. If a later run draws 07:06, its first insertion is a repeat, so the label reads "Ocurrió un error al ejecutar la actividad." where the test expects "Actividad ejecutada exitosamente.". If it draws 07:05 again, the first insertion succeeds and the second one clashes.

So each earlier run spoils up to two of the 1416 starting times. After a hundred runs against the same database, that is as many as 200, or about one run in seven failing for no reason in the application. A run that fails halfway also leaves its first Tuesday cut in place, which spoils a little more. The failure message points at the insert page, which is the wrong place to look.

I choose the time from the list page instead. The test already opens `CortesProgramados.aspx` before it presses the add button, so the information is at hand at the right moment. `HoraLibre` goes through all the starting times, keeps those whose three rows are absent from the page, and draws one of them at random. With Tuesday 07:06 and Thursday 07:05 listed, both 07:05 and 07:06 drop out, while 07:07 stays available if nothing else occupies its slots.

Retrying the insertion until one succeeds would be shorter, but it would hide exactly the failure the test exists to notice: a page that refuses valid cuts would look like a run of bad luck. Deleting the leftovers by SQL would mean relying on a table for the cuts that these lines never mention. Reading the list needs only the row format that the test already asserts, a day cell followed by a time cell.

This does rest on the list showing every cut of the station. The present test already leans on that page to find its fresh cut and open it, so I am not adding a new kind of dependency, but if the grid is ever paged the selection will have to read all the pages. That is worth remembering rather than solving now.

The upper edge needs care. The second cut uses `minuto + 1`, so minute 59 cannot be a starting time, and the inner loop stops at 58 just as the present draw does. The present comment explains this through `Next(0, 59)`, which will no longer be how the minute is chosen, so its wording has to follow the new source of the value.

Running out of times is possible in principle. Each successful run blocks at most two starting times within one hour, and an hour has 59, so it takes at least 30 runs to fill an hour and 720 to fill the day. When that happens I want a message saying that no free time is left for the cuts, not an index error from an empty list.

The price test has the quieter defect. Its comment promises a new level so that other tests' prices stay untouched, but the code posts the new-level button, orders the options by number and takes the last. Suppose the levels are 1, 2 and 3 and the button does nothing. The present lines pick 3, an existing level, and go on to schedule a price of 12345 on it.

Worse, if level 3 comes from an earlier run of this same test, it probably has a price of 12345 already. The later search for that level with 12345 in `PrecioProductos.aspx` would then find the old row even if the scheduled price were never applied. A test meant to prove that the job applies prices would be reading the result of another day.

`NivelNuevo` records the option values before the button is pressed and afterwards keeps only those that were not there. With 1, 2 and 3 before and 4 added, it returns 4, the same level as today. With nothing added it finds none and fails at once, stating how many appeared. The ordering used to demand numeric level texts through `int.Parse`, so I assert that the new text is made of digits to keep that demand. I also check that the price row is absent before the date is brought forward and the job runs, so its later presence has to come from the scheduled price.

Once the slots are known to be free, the cuts test can say more than it does. After the refused repeat, the list should hold exactly one row for each Tuesday cut, which shows that the refusal did not store a duplicate. After the move to Thursday, the original Tuesday row should be gone and its neighbour still there. None of this could be asserted safely while a leftover cut might occupy the same place. The export gets the matching check that the old Tuesday row is absent, next to its existing ones.

To keep the row text in one place I build it in `FilaCorte`, which formats hour 7 and minute 5 as 07:05, as the local string does now, and which serves both the search for a free time and the assertions. The existing messages and expectations stay as they are. What has to be pinned down is what these tests now pin themselves: a single row per cut, a cut that really moves, and a price that is missing before it is applied and found afterwards.

@@ -4,10 +4,13 @@
  * web test starts from Ingresar, which logs in and enables the needed module, then moves through
  * pages by GET and postback. Opciones and Opcion read select lists so values can be chosen by
  * their visible text. Fila extracts the postback argument of a grid row's button, which is then
- * posted as __EVENTARGUMENT to open, edit or delete that row. Random tank numbers and cut times
- * vary the data between runs.
+ * posted as __EVENTARGUMENT to open, edit or delete that row. Random tank numbers vary the data
+ * between runs. Rows of earlier runs stay in the database, so NivelNuevo and HoraLibre compare
+ * with what the page already lists: the price level is one that was not there before, and the cut
+ * time is drawn only among the free ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using IOTControl;
@@ -76,6 +79,56 @@
             throw new Exception(pTexto + " no esta en " + pGrilla);
         }
 
+        /// <summary>Veces que la fila (o parte de ella) aparece en la pagina.</summary>
+        private static int Veces(WebClient c, string pFila)
+        {
+            return Regex.Matches(c.Html, Regex.Escape(pFila)).Count;
+        }
+
+        /// <summary>Crea un nivel de precio con el boton de la pagina y devuelve su opcion (valor, texto).</summary>
+        private static Match NivelNuevo(WebClient c)
+        {
+            // The new level is the option whose value was not in the list before the button was
+            // pressed. Taking the highest one instead would pick a level of an earlier run
+            // whenever the button adds nothing.
+            string[] antes = Opciones(c, "DropDownListNivelPrecio").Cast<Match>().Select(o => o.Groups[1].Value).ToArray();
+            c.Post(P + "ImgNewNivel.x", "1", P + "ImgNewNivel.y", "1");
+            Match[] nuevos = Opciones(c, "DropDownListNivelPrecio").Cast<Match>().Where(o => !antes.Contains(o.Groups[1].Value)).ToArray();
+            Assert.True(nuevos.Length == 1, "Se esperaba un nivel de precio nuevo y aparecieron " + nuevos.Length);
+            // Levels are numbered, so the visible text has digits only.
+            Assert.Matches("^[0-9]+$", nuevos[0].Groups[2].Value);
+            return nuevos[0];
+        }
+
+        /// <summary>Celdas de dia y hora de un corte, como salen en la lista de cortes programados.</summary>
+        private static string FilaCorte(string pDia, int pHora, int pMinuto)
+        {
+            // Grid time format: hour 7 and minute 5 give 07:05.
+            return "<td>" + pDia + "</td><td>" + string.Format("{0:00}:{1:00}", pHora, pMinuto) + "</td>";
+        }
+
+        /// <summary>
+        /// Hora al azar en la que estan libres el martes, el martes un minuto despues y el jueves.
+        /// El cliente debe estar en la lista de cortes programados.
+        /// </summary>
+        private static TimeSpan HoraLibre(WebClient c)
+        {
+            List<TimeSpan> libres = new List<TimeSpan>();
+            for (int hora = 0; hora < 24; hora++)
+            {
+                // Stops at minute 58 because the second cut goes one minute later.
+                for (int minuto = 0; minuto < 59; minuto++)
+                {
+                    bool ocupada = c.Html.Contains(FilaCorte("Martes", hora, minuto))
+                        || c.Html.Contains(FilaCorte("Martes", hora, minuto + 1))
+                        || c.Html.Contains(FilaCorte("Jueves", hora, minuto));
+                    if (!ocupada) libres.Add(new TimeSpan(hora, minuto, 0));
+                }
+            }
+            Assert.True(libres.Count > 0, "No queda una hora libre para los cortes del martes y el jueves");
+            return libres[Azar.Next(libres.Count)];
+        }
+
         /// <summary>
         /// Creates a new price level, schedules a price on it, runs the job that applies it, then
         /// adds, refuses and deletes happy hours for that price.
@@ -93,12 +146,8 @@
                 Assert.EndsWith("/InsertarPrecioProductoProgramado.aspx", c.Url.AbsolutePath);
 
                 // Nivel de precio nuevo, para no tocar los precios de otras pruebas.
-                c.Post(P + "ImgNewNivel.x", "1", P + "ImgNewNivel.y", "1");
-                // Skips the first option, orders the rest by their numeric text and takes the
-                // highest, the level just created; texts 1, 2, 3 give 3. int.Parse needs every
-                // remaining level text to be a number.
-                Match ultimo = Opciones(c, "DropDownListNivelPrecio").Cast<Match>().Skip(1).OrderBy(o => int.Parse(o.Groups[2].Value)).Last();
-                string idNivel = ultimo.Groups[1].Value, nivel = ultimo.Groups[2].Value;
+                Match nuevo = NivelNuevo(c);
+                string idNivel = nuevo.Groups[1].Value, nivel = nuevo.Groups[2].Value;
 
                 // Fecha especifica (PCPRO) en el pasado: la pagina la rechaza.
                 c.PostBack(P + "DropDownListTipoOperacion", P + "DropDownListTipoOperacion", "FechaEspecifica");
@@ -116,6 +165,11 @@
 
                 c.Get("PreciosProductoProgramados.aspx");
                 Assert.Matches("<td>" + idProgramado + "</td><td>Gasolina Corriente</td><td>" + nivel + "</td><td>12345</td>", c.Html);
+
+                // The level is new and its price is still pending, so the row looked for after the
+                // job cannot be there yet.
+                c.Get("PrecioProductos.aspx");
+                Assert.DoesNotContain("<td>" + nivel + "</td><td>12345</td>", c.Html);
 
                 // "En linea" es dentro de un minuto: se adelanta la fecha y corre el trabajo que aplica los precios.
                 Conexion.Ejecutar("UPDATE PrecioProductoProgramado SET FechaProgramacion = FechaProgramacion - INTERVAL 2 MINUTE WHERE IdPrecioProgramado = @id", "@id", idProgramado);
@@ -164,28 +218,37 @@
                 c.Get("MenuCortes.aspx");
                 Assert.Contains("href=\"CortesProgramados.aspx\"", c.Html);
                 c.Get("CortesProgramados.aspx");
+                // Los cortes de la estacion no se repiten y los de otras corridas siguen ahi: la
+                // hora es al azar, pero solo entre las que la lista muestra libres.
+                TimeSpan libre = HoraLibre(c);
+                int hora = libre.Hours, minuto = libre.Minutes;
                 c.PostBack(P + "LinkButtonAdicionar");
                 Assert.EndsWith("/InsertarCorteProgramado.aspx", c.Url.AbsolutePath);
 
-                // Dia y hora al azar: los cortes de la estacion no se repiten.
-                int hora = Azar.Next(0, 24), minuto = Azar.Next(0, 59);
                 // The Tuesday value is looked up by its visible text.
                 string martes = Opcion(c, "DropDownListDia", "Martes");
                 c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListDia", martes, P + "DropDownListHora", hora.ToString(), P + "DropDownListMinuto", minuto.ToString());
                 Assert.Equal("Actividad ejecutada exitosamente.", c.Texto("LabelMensaje"));
-                // Next(0, 59) gives 0 to 58, so minuto + 1 is at most 59 and is still a valid
-                // minute for this second cut.
+                // HoraLibre gives minutes 0 to 58, so minuto + 1 is at most 59 and is still a
+                // valid minute for this second cut, whose slot it also found free.
                 c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListDia", martes, P + "DropDownListHora", hora.ToString(), P + "DropDownListMinuto", (minuto + 1).ToString());
                 Assert.Equal("Actividad ejecutada exitosamente.", c.Texto("LabelMensaje"));
                 // Repeating the first day and time fails with the generic error.
                 c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListDia", martes, P + "DropDownListHora", hora.ToString(), P + "DropDownListMinuto", minuto.ToString());
                 Assert.Equal("Ocurrió un error al ejecutar la actividad.", c.Texto("LabelMensaje"));
 
-                // Grid time format: hora 7 and minuto 5 give 07:05.
-                string hhmm = string.Format("{0:00}:{1:00}", hora, minuto);
+                // Rows of the first cut, of the second one and of the first once moved to Thursday.
+                string corte = FilaCorte("Martes", hora, minuto);
+                string siguiente = FilaCorte("Martes", hora, minuto + 1);
+                string jueves = FilaCorte("Jueves", hora, minuto);
                 c.Get("CortesProgramados.aspx");
+                // None of the three was listed at the start: each Tuesday cut is there once, so
+                // the refused repeat stored nothing, and Thursday is still free.
+                Assert.Equal(1, Veces(c, corte));
+                Assert.Equal(1, Veces(c, siguiente));
+                Assert.Equal(0, Veces(c, jueves));
                 // Opens the edit page of the Tuesday cut at hora:minuto.
-                c.Post("__EVENTTARGET", P + "GridViewCortesProgramados", "__EVENTARGUMENT", Fila(c, "GridViewCortesProgramados", "<td>Martes</td><td>" + hhmm + "</td>"));
+                c.Post("__EVENTTARGET", P + "GridViewCortesProgramados", "__EVENTARGUMENT", Fila(c, "GridViewCortesProgramados", corte));
                 Assert.EndsWith("/ActualizarCorteProgramado.aspx", c.Url.AbsolutePath);
                 Assert.Contains("<option selected=\"selected\" value=\"Martes\">Martes</option>", c.Html);
 
@@ -198,11 +261,17 @@
                 Assert.StartsWith("Actividad ejecutada exitosamente. ID:", c.Texto("LabelMensaje"));
 
                 c.Get("CortesProgramados.aspx");
-                Assert.Contains("<td>Jueves</td><td>" + hhmm + "</td>", c.Html);
-                // The export is a bare table holding the Thursday row, with no form.
+                // The cut was moved, not copied: Thursday has it once, its Tuesday slot is empty
+                // again and the other Tuesday cut is untouched.
+                Assert.Equal(1, Veces(c, jueves));
+                Assert.Equal(0, Veces(c, corte));
+                Assert.Equal(1, Veces(c, siguiente));
+                // The export is a bare table holding the Thursday row and no longer the Tuesday
+                // one it came from, with no form.
                 c.PostBack(P + "LinkButtonExportarExcel");
                 Assert.Contains("<table", c.Html);
-                Assert.Contains("<td>Jueves</td><td>" + hhmm + "</td>", c.Html);
+                Assert.Contains(jueves, c.Html);
+                Assert.DoesNotContain(corte, c.Html);
                 Assert.DoesNotContain("<form", c.Html);
             }
         }
